A quest can hold several decoration groups, but its edit mode settings consist of one position and one icon for the whole quest. When the groups of a quest stand in different spots, edit mode cannot be placed or labelled properly for each of them. Let quest authors give an individual group its own edit position, its own edit icon, or both, and let code ask a quest for the values that apply to a given group. Anything not set for a group should come from the quest-wide values, so existing quest assets keep behaving as they do now without being touched.

The quest model stores its edit mode data in two plain fields, DecorateEditPosition and DecorateEditIcon. Nothing ties either of them to a group, although the same model carries groups with a Key, an IsMain flag and a list of models. The data is therefore coarser than the thing it describes: a quest with a fence and a fountain can only say where editing happens once, and can only show one icon for both.

I want the quest-wide pair to stay exactly where it is and act as the default, with optional entries on top that are matched by group key. Each entry holds a key, a position and an icon. Two lookups on the quest, one for the position and one for the icon, take a group key and return the value that applies. The decorate window already obtains its group through GetMainGroup, so a key is at hand there if that screen later wants the finer values.

The obvious alternative is to put the position and icon straight into StringDecorationModelsPair, next to IsMain. I decide against it because of the inspector. The field declared right after the edit icon carries AdvancedInspector.ReadOnly, and that is most likely the list of groups itself, probably filled by an editor tool. Values placed inside it would be awkward for an author to enter and could be lost whenever the list is rebuilt. A separate editable list under the same edit mode heading avoids both problems, at the price of repeating the group key.

The two values need different ways of saying "not set". For the icon, an empty sprite slot is a natural signal, so a missing sprite means the quest icon applies. A Vector3 has no such spare value, since the origin is a perfectly valid place to edit, so treating zero as unset would be a trap. The position therefore gets its own boolean. That also lets an author change only the icon of a group without copying the quest position into the entry and having to keep the two in step.

Take a quest whose DecorateEditPosition is (2, 0, 5), with groups "Fence" and "Fountain". Today the only answer for either group is (2, 0, 5). With an entry for "Fountain" that has the position switched on and set to (8, 0, 1) but no icon, asking for the "Fountain" position gives (8, 0, 1), and asking for its icon still gives DecorateEditIcon. Asking for "Fence" gives (2, 0, 5) and the quest icon, because no entry matches it.

A group without an entry is the normal case, so these lookups must not throw the way the decoration lookups do according to the header comment. The consequence is that a mistyped key in an entry is silently ignored and the quest values show up instead. I accept that, since an exception for every group lacking an entry would force authors to fill in all of them. If two entries share a key, the first one is used. Both rules belong in the comments, and the header needs a sentence so that its remark about throwing is not read as covering the new lookups.

Existing assets have no data for the new list. Starting it as an empty list means that a quest loaded from such an asset, or created from code, has something to search and falls through to the quest-wide values. SetData needs no attention: the header says it leaves the edit fields alone, and the new list is one of those, so importing quest data does not wipe what an author has entered. Code that reads DecorateEditPosition or DecorateEditIcon directly keeps getting the quest-wide values and has to move to the lookups to see a group's own.

A test should pin down a quest with an empty list, an entry with only a position, an entry with only an icon, and an entry with both. It should also cover a position of (0, 0, 0) with the boolean on, which must come back as the origin and not as the quest position, and an entry whose position is filled in while the boolean is off, which must give the quest position.

@@ -3,6 +3,8 @@
  * decoration groups, edit-mode and camera settings, and NPC data. SetData copies only the
  * structure's scalar and array fields, leaving the decoration, edit, camera and NPC fields as they
  * are. Decoration lookups find a group by key or by its main flag, and throw when it is missing.
+ * Edit position and icon lookups take a group key too, but fall back to the quest-wide values when
+ * the group has no override.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
     [Space, Header("Decorate Edit Mode")] public Vector3 DecorateEditPosition;
 
     public Sprite DecorateEditIcon;
+
+    /// <summary>
+    /// Optional edit-mode settings for single groups. Groups without an entry use the two fields above.
+    /// </summary>
+    public List<DecorateEditOverride> DecorateEditOverrides = new List<DecorateEditOverride>();
 
     [DontAllowSceneObject]
     [AdvancedInspector.ReadOnly]
@@ -86,6 +93,30 @@
         return DecorationModelsGroup.First(g => g.IsMain);
     }
 
+    /// <summary>
+    /// The group's own edit position when its override sets one, otherwise DecorateEditPosition.
+    /// </summary>
+    public Vector3 GetDecorateEditPosition(string group)
+    {
+        DecorateEditOverride editOverride = FindDecorateEditOverride(group);
+        return editOverride != null && editOverride.IsOverridePosition ? editOverride.Position : DecorateEditPosition;
+    }
+
+    /// <summary>
+    /// The group's own edit icon when its override has one, otherwise DecorateEditIcon.
+    /// </summary>
+    public Sprite GetDecorateEditIcon(string group)
+    {
+        DecorateEditOverride editOverride = FindDecorateEditOverride(group);
+        return editOverride != null && editOverride.Icon != null ? editOverride.Icon : DecorateEditIcon;
+    }
+
+    // Null when the group has no override. When several entries share a key, the first is used.
+    private DecorateEditOverride FindDecorateEditOverride(string group)
+    {
+        return DecorateEditOverrides.Find(o => o.Key == group);
+    }
+
 
     /// <summary>
     /// The id argument is not read. QuestId comes from data.
@@ -115,4 +146,17 @@
         public bool IsMain;
         public List<DecorationModel> Value;
     }
+
+    /// <summary>
+    /// Edit-mode settings for the group with the same Key. Position counts only when
+    /// IsOverridePosition is set, Icon only when it is assigned.
+    /// </summary>
+    [Serializable]
+    public class DecorateEditOverride
+    {
+        public string Key;
+        public bool IsOverridePosition;
+        public Vector3 Position;
+        public Sprite Icon;
+    }
 }
